A tenderer's qualifying parties are split between a single main slot and a list of additional parties, and nothing treats them as one set. .NET callers who want every party must combine the two themselves, and making an additional party the main one takes several steps in which the former main party is easily lost. Give .NET callers a way to read all parties, main first, and to make a listed party the main one while keeping the former main as additional. The existing contract must stay unchanged for COM callers and implementers.

The interface holds qualifying parties in two places. MainQualifyingParty is a single settable slot, and additional parties live in a list reached through Add, an indexed Get, a Count, an indexed Remove and Clear. Both hold the same IQualifyingParty type, and the existing summary says that the member a caller uses, not the object, decides the role. That is a reasonable shape for COM, but it means a role is just a location, and nothing in the contract spans the two locations.

Two ordinary jobs suffer from this. Reading every party means asking whether the main slot is filled, taking it, and then walking the list. Changing which party is main is worse: the caller has to fetch the listed party, remember the old main, remove the listed one, put the old main into the list and assign the slot. Assigning the slot straight away drops the only reference the qualification holds to the old main, and forgetting the removal leaves the promoted party in both roles.

The obvious home for this would be two more interface members, but I reject that. TendererPartyQualification implements this interface, so any new abstract member stops it compiling until it is extended too, and any other implementer would break in the same way. New members would also alter a dual interface with a fixed Guid, which existing COM clients may be bound to. Default interface bodies need a newer runtime than I want to assume here. Extension methods beside the interface avoid all of this: they use only members it already has, so every implementation gets them for free. The cost is that COM callers do not get them, so I mark the class ComVisible(false), as the generic lists already are, and say so in the comments.

For reading, I return a new list with the main party first when the Set flag is true, followed by the additional ones in index order. I check the flag rather than comparing the property with null, because a getter is free to do something other than return null for an empty slot. With main A and additional B and C, the additional list alone gives B, C today, while the combined read gives A, B, C. With no main set it gives just B, C. Changing the returned list does not touch the qualification.

For promotion the order of steps matters. I read the party at the index first, so an implementation that throws on a bad index does so before anything has changed. I then note the former main, remove the promoted party, add the former main and finally assign the slot. From main A with B and C, promoting index 1 gives main C with B and A. Simply assigning C to the slot today would leave main C with B and C, and A gone. With no main set, promoting index 0 gives main B with only C left.

The former main goes to the end rather than into the vacated position, because the interface offers Add but no insert. I could insert through AdditionalQualifyingPartyList, but that would rely on the getter handing out the live list rather than a copy, which the contract does not promise. The comment on the method states the placement so nobody assumes a swap in place.

Tests should pin the combined order with and without a main party, and promotion from the first and last index, checking that the total number of parties stays the same when a main was set. A bad index should leave both roles as they were. That last case rests on the indexed Get in TendererPartyQualification throwing rather than returning null, which is probably so for a list-backed getter but still has to be checked.

@@ -2,7 +2,8 @@
  * Describes one tenderer party's qualification for COM and .NET callers: the lots it is interested
  * in, an optional main qualifying party and any number of additional qualifying parties. Lists use
  * Add, indexed Get, Count, indexed Remove and Clear, with the generic List hidden from COM. The
- * main party uses a property, a Set flag and Reset.
+ * main party uses a property, a Set flag and Reset. Extension methods for .NET callers read the
+ * qualifying parties of both roles together and turn an additional party into the main one.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         /// <summary>
         /// The same IQualifyingParty type fills both roles: the main party is a single slot, while
         /// additional parties repeat in a list. The member a caller uses, not the object, decides
-        /// the role.
+        /// the role. From .NET, PromoteAdditionalQualifyingParty moves a party from the list to
+        /// the slot.
         /// </summary>
         [DispId(437566000)]
         IQualifyingParty MainQualifyingParty { get; set; }
@@ -42,6 +44,10 @@
         [DispId(437566002)]
         void ResetMainQualifyingParty ();
 
+        /// <summary>
+        /// This list holds the additional parties only, never the main one. From .NET,
+        /// GetAllQualifyingParties covers both roles.
+        /// </summary>
         [DispId(37889584)]
         void AddAdditionalQualifyingParty (IQualifyingParty additionalQualifyingParty);
         [DispId(37889585)]
@@ -57,4 +63,42 @@
 
     }
 
+    /// <summary>
+    /// Works across both roles of a qualifying party through the interface members alone, so it
+    /// fits every implementation. Not available to COM callers.
+    /// </summary>
+    [ComVisible(false)]
+    public static class TendererPartyQualificationRoles
+    {
+
+        /// <summary>
+        /// Returns a new list: the main party first, if one is set, then the additional parties.
+        /// </summary>
+        public static List<IQualifyingParty> GetAllQualifyingParties (this ITendererPartyQualification qualification)
+        {
+            List<IQualifyingParty> parties = new List<IQualifyingParty>();
+            if (qualification.MainQualifyingPartySet)
+                parties.Add(qualification.MainQualifyingParty);
+            for (int i = 0; i < qualification.GetAdditionalQualifyingPartyCount(); i++)
+                parties.Add(qualification.GetAdditionalQualifyingParty(i));
+            return parties;
+        }
+
+        /// <summary>
+        /// Makes the additional party at the index the main one. A former main party is kept and
+        /// goes to the end of the additional parties.
+        /// </summary>
+        public static void PromoteAdditionalQualifyingParty (this ITendererPartyQualification qualification, int index)
+        {
+            // Read first, so that a bad index fails before anything has changed.
+            IQualifyingParty promoted = qualification.GetAdditionalQualifyingParty(index);
+            IQualifyingParty former = qualification.MainQualifyingPartySet ? qualification.MainQualifyingParty : null;
+            qualification.RemoveAdditionalQualifyingParty(index);
+            if (former != null)
+                qualification.AddAdditionalQualifyingParty(former);
+            qualification.MainQualifyingParty = promoted;
+        }
+
+    }
+
 }
